The DLL names that the module scans skip are fixed in code. If an installation has another DLL that must not be scanned, such as a native vendor library in the module folder, excluding it takes a rebuild. Administrators should be able to list further names, separated by semicolons, in an app setting called ModuleScanExcludedDlls. Both scans must honour it, and installations without the setting must behave as today.

UpdateModuleCatalogue hands the assembly directory and the module folder to two providers, and each call passes SystemDlls as its last argument. That property is an array literal of file names, so the only way to keep one more DLL out of the scans is to change the source and deploy again. The module folder comes from the settings object, so its contents probably differ between installations, and a compiled list cannot foresee every native or third-party library that ends up there.

I want the extra names to come from the app settings, read through WebConfigurationManager, which belongs to the framework the application already runs on. A new property on the settings class would be the other obvious route, but that class lives elsewhere and may be tied to stored settings, so a plain optional key is the smaller step. I also leave SystemDlls itself alone. It is public, and other code may read it as the built-in list; quietly mixing configured names into it would change what such code gets. A private method, GetExcludedDlls, combines the two sources, and both provider calls use it, so the two scans cannot drift apart.

Without the key, or with a blank value, the method returns SystemDlls as it is, and both providers get the same names in the same order as now. Take the value "Vendor.Native.dll; Legacy.Interop.dll;". Under the present lines it has no effect, and both scans receive only the built-in names. Under the new lines it is split at the semicolons, the space before the second name is trimmed, the empty piece after the last semicolon is dropped, and both scans receive the built-in names followed by Vendor.Native.dll and Legacy.Interop.dll. With the value "Ninject.dll", which is probably on the built-in list already, Union keeps a single entry, so repeating a name does no harm.

Letter case needs a word. The providers do the matching, and they probably compare the file name exactly, so I pass configured names through without changing their case and say in the comment that they have to match exactly. Folding case here would only hide a mismatch that the scan then still misses. For the same reason an entry should be a bare file name and not a path. I call the method separately for each provider instead of sharing one array, because SystemDlls is also evaluated once per call today, and a provider that altered its argument should not affect the other.

A test should pin down three things: a missing or blank setting yields exactly SystemDlls, a value with stray spaces and a trailing semicolon yields the trimmed names after the built-in ones, and both providers receive the same exclusions. The last is the one most easily broken later, and substitute providers that record their arguments would cover it.

@@ -90,6 +90,31 @@
                 "Microsoft.Data.SqlClient.SNI.arm64.dll",
                 "TellaLin ResourceManager.dll"
               };
+
+    /// <summary>
+    /// Key of the optional app setting that names further DLLs for the module scans to skip,
+    /// separated by semicolons.
+    /// </summary>
+    private const string ExcludedDllsSettingKey = "ModuleScanExcludedDlls";
+
+    /// <summary>
+    /// Returns SystemDlls followed by the names from the app setting. Configured names are bare file
+    /// names and, like the built-in ones, must match exactly, including case. Without the setting
+    /// the result is SystemDlls alone. Each call returns a new array.
+    /// </summary>
+    private static string[] GetExcludedDlls()
+    {
+      var setting = System.Web.Configuration.WebConfigurationManager.AppSettings[ExcludedDllsSettingKey];
+      if (string.IsNullOrWhiteSpace(setting))
+        return SystemDlls;
+
+      // Trimmed before the length check, so that "A.dll; ;B.dll;" yields just the two names.
+      var configuredDlls = setting.Split(';')
+                                  .Select(name => name.Trim())
+                                  .Where(name => name.Length > 0);
+      return SystemDlls.Union(configuredDlls).ToArray();
+    }
+
     /// <summary>
     /// Backing field for Cache, filled on first read.
     /// </summary>
@@ -271,13 +296,13 @@
          {
            AppSettings.AssemblyDirectory,
            appSettings.ModuleFolder
-         }, SystemDlls);
+         }, GetExcludedDlls());
       IoC.Kernel.Get<IModuleUpdateProvider>()
          .UpdateModuleCatalogue(new[]
          {
            AppSettings.AssemblyDirectory,
            appSettings.ModuleFolder
-         }, SystemDlls);
+         }, GetExcludedDlls());
     }
 
     private void UnhandledExceptions(object sender, UnhandledExceptionEventArgs e)
